The legend box gets taller with every extra symbol the current room's systems bring in, and nothing limits that. A room with many systems produces a long, narrow strip that is hard to fit beside a drawing. The legend should stay a reasonable height: once there are more symbols than one column of sixteen can hold, it should continue in further columns of the same width, with the symbols shared out evenly and the background covering all of them. Code that places the legend needs to know its overall width as well as its height. Legends of up to sixteen symbols must look exactly as they do now.

The box has a fixed width of 3 and a height that follows the item count: Height is the larger of 3 and 0.6 plus 0.25 per item. The items include whatever GetLegendItems returns for every system in the current room, so the count depends on the project and has no upper limit here. AddItem always draws at x 0.1 and only ever moves Y down by stepY, so the single column has nowhere to go but taller.

Take a room that ends up with 24 distinct items. Today Height becomes 6.6, Y starts at 6.0, and stepY is 5.9 / 23, about 0.257. The result is a strip more than twice as tall as it is wide. With 40 items it is 10.6 tall and still 3 wide. The spacing is fine in both cases; the shape is the problem.

Capping Height and letting stepY shrink would be the smallest change, since stepY is already derived from Height. But the rows are only about a quarter of a unit apart at these counts, and squeezing them further would probably make neighbouring symbols run into each other. Scaling the symbols has the same legibility cost, and I know of no scaling argument on DrawComponent; the call here takes a name and a position. Wrapping into more columns keeps the row pitch, so I prefer that.

I set the limit at 16 rows, which corresponds to a Height of 4.6. The number of columns is the item count divided by 16, rounded up. I could fill each column to 16 before starting the next, but 17 items would then give one full column and a single stray symbol. Dividing the count by the number of columns, again rounded up, gives 9 rows and a split of 9 and 8. Each column is 3 wide, the width the box has now, so a symbol gets as much horizontal room as it does today.

For the 24-item room this gives two columns of 12 rows, a Width of 6 and a Height of 3.6. Items start at y 3.0 and stepY is 2.9 / 11, about 0.264. The first twelve are drawn at x 0.1 and the thirteenth goes back to y 3.0 at x 3.1. The 40-item room gets three columns of up to 14 rows, 9 wide and 4.1 tall. With 12 items there is one column, the row count equals the item count, and Height is 3.6 before and after, with the same positions.

The divisor in stepY has to become the row count minus one, otherwise the rows of a wrapped legend would be far too close together. It cannot reach zero: a single column has at least the eight fixed items, and two columns only appear from 17 items, which already means nine rows. The last column may be shorter than the others. It keeps the shared stepY so that rows line up across the box, which leaves some space at its foot.

The position state needs care because this is a long-lived object that is drawn repeatedly. The row counter and the x position have to be reset for every draw along with Y, or a second draw would begin in the wrong column. I do that in Initialize, next to where Y is set. The layout is worked out straight after the items are collected, so the rectangle and the "Legend" component both see the final Height.

Callers do notice a difference above 16 items: the box is wider than 3 and shorter than before. For that reason I expose Width as a public field beside Height, starting at 3. The title block viewer calls Draw with zero for both coordinates, and that call needs no change, but whether the area it reserves can take a box 6 or 9 wide still has to be checked. The "Legend" component only receives a Height property here, so I leave it drawn once over the first column; it is probably a heading or frame made for a width of 3, and I would not set a width property on it without knowing that it has one.

A test should pin down the boundary: 16 items give Width 3 and Height 4.6, while 17 give Width 6 and Height 3. It should also record the drawn positions for 24 items and check that the thirteenth lands at x 3.1 level with the first. Drawing twice in a row should produce the same positions both times, and a room with only the eight fixed items should still run from 2.4 down to 0.1.

@@ -1,8 +1,9 @@
 /*
  * Singleton that draws a legend box of component symbols. Each Draw rebuilds the item list from
  * eight fixed legend names plus the legend items of every system in the current room, with
- * duplicates removed. It sizes Height from the item count and draws a background rectangle and the
- * "Legend" component. Items are then drawn top to bottom at evenly spaced Y values.
+ * duplicates removed. It splits the items into balanced columns of at most MaxRows, sizes Width and
+ * Height to match, and draws a background rectangle and the "Legend" component. Items are then drawn
+ * top to bottom at evenly spaced Y values, column by column from the left.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,17 @@
     {
         public readonly static MoDrawLegend Instance = new();
         public float Height = 3;
+        // Overall width of the box, one ColumnWidth per column. Set together with Height.
+        public float Width = ColumnWidth;
+        private const float ColumnWidth = 3;
+        // Most items a single column holds. A full column of 16 gives a Height of 4.6.
+        private const int MaxRows = 16;
         private readonly GenericCollection<object> Items = new();
+        private int rows;
+        private int row;
         private float stepY;
+        private float topY;
+        private float itemX;
         private float Y;
 
         public void Draw(Foundation.Canvas.IGraphics2D G, float X, float Y)
@@ -33,24 +43,39 @@
 
         private void AddItem(Foundation.Canvas.IGraphics2D G, string name)
         {
-            Products.Shared.Products.Library.DrawComponent(G, name, 0.1f, Y);
-            Y -= stepY;
+            Products.Shared.Products.Library.DrawComponent(G, name, itemX, Y);
+            row++;
+            if (row < rows)
+            {
+                Y -= stepY;
+            }
+            else
+            {
+                // The column is full, so the next item starts at the top of the next column.
+                row = 0;
+                Y = topY;
+                itemX += ColumnWidth;
+            }
         }
         private void Initialize(Foundation.Canvas.IGraphics2D G)
         {
             Initialize_Items();
-            Y = Height - 0.6f;
-            G.DrawRectangle(0, 0, 3, Height, System.Drawing.Color.Black, System.Drawing.Color.Beige);
+            topY = Height - 0.6f;
+            Y = topY;
+            itemX = 0.1f;
+            row = 0;
+            G.DrawRectangle(0, 0, Width, Height, System.Drawing.Color.Black, System.Drawing.Color.Beige);
             var legend = Products.Shared.Products.Library.GetComponent("Legend");
             if (legend is not null)
             {
                 legend.SetProperty("Height", Height);
                 legend.Draw(G);
             }
-            // Must follow Initialize_Items, which sets Count and Height. Count is at least 8, so
-            // the divisor is at least 7. With 8 items, Height is 3, Y starts at 2.4 and stepY is
-            // 2.3/7, about 0.329, so the last item lands at 0.1.
-            stepY = (Y - 0.1f) / (Items.Count - 1);
+            // Must follow Initialize_Items, which sets rows and Height. There are at least 8 items
+            // and a second column starts only at 17, so rows is at least 8 and the divisor at least
+            // 7. With 8 items, Height is 3, Y starts at 2.4 and stepY is 2.3/7, about 0.329, so the
+            // last item lands at 0.1.
+            stepY = (topY - 0.1f) / (rows - 1);
         }
         private void Initialize_Items()
         {
@@ -67,9 +92,18 @@
             {
                 Items.AddRangeUnique(item.SystemTortatia.GetLegendItems());
             }
-            // 0.6 of header plus 0.25 per item, with a minimum of 3. Nine items give 2.85, raised
+            Initialize_Layout();
+        }
+        private void Initialize_Layout()
+        {
+            // Both divisions round up: 16 items fit one column, 17 need two. Items are shared out
+            // evenly, so 17 give columns of 9 and 8 rather than 16 and 1.
+            int columns = (Items.Count + MaxRows - 1) / MaxRows;
+            rows = (Items.Count + columns - 1) / columns;
+            Width = columns * ColumnWidth;
+            // 0.6 of header plus 0.25 per row, with a minimum of 3. Nine rows give 2.85, raised
             // to 3; ten give 3.1.
-            Height = Math.Max(3, 0.6f + Items.Count * 0.25f);
+            Height = Math.Max(3, 0.6f + rows * 0.25f);
         }
     }
 }
